The settings screen turns the saved language index into the feedback button's text through a long if/else chain. The chain checks the indexes out of order (1, 0, 5, 2, …) and repeats the same assignment eleven times. Both toggle-sync loops also use an if/else just to pass true or false.

Index-to-code lookups should read as a lookup, with one ordered list of codes that matches the toggle order. Toggle syncing should state its rule directly. Behaviour must not change, including the English fallback for out-of-range indexes.

The settings screen depends on one numbering convention. The class summary spells it out: index 0 is en, 1 is fr, and so on up to 10 for zh. The same index drives the toggles in currentSelectedLanguage, RALVENIXGameConstants.currentLanguage, the feedback text and the cases in changelanguage. The summary also warns that reordering any one of these breaks the others. Yet the mapping is not written down once. It is spread across a hand-built branch chain, and the order of that chain does not even follow the numbering.

In changeFeedbackText, the method first reparses RALVENIXGameConstants.feedbackButtonText into GameDatas.instance.feedbackButton. It then runs an if/else ladder on RALVENIXGameConstants.currentLanguage, testing 1, 0, 5, 2, 3, 4, 6, 7, 8, 9 and 10 in that order. Every branch does the same thing: it casts GameDatas.instance.feedbackButton[code] to string and assigns it to feedbackButtonText.text. Only the code literal differs. A final else handles anything outside 0 to 10 with the "en" key. Scattered blank lines and a run of whitespace-only lines sit between some branches, which makes the ladder harder to scan. A reader checking that the ladder agrees with the numbering in the class summary has to match eleven scattered pairs by eye. That is the kind of place where a transposed code goes unnoticed.

The obvious replacement is an ordered array of language codes indexed by the language number. The array is written once, in the same order as the toggles. Reading it side by side with the summary takes a glance. I make it a private static readonly string array named languageCodes, declared next to the currentLanguage field, because both hold the same kind of value. Keeping it static and non-public matters on a MonoBehaviour. A public instance array would be serialized and appear in the inspector, and a value saved in the scene could then silently override the code order. Nothing in the scene should be able to change this order.

With the array in place, changeFeedbackText reads the index once into a local. It picks languageCodes[language] when the index is within bounds and "en" otherwise, then does the single assignment. The bounds check is written against languageCodes.Length, so the fallback stays correct if a code is ever appended. The existing comment about indexes outside 0 to 10 falling back to English moves next to that check, where it is still accurate. The comment at the top of the method already says the key follows the language index, so 10 picks zh and 9 picks ja. That stays true word for word.

I considered a dictionary from index to code, which is what the ladder effectively emulates. An array fits better. The indexes are dense, start at zero and match list positions in currentSelectedLanguage, so a dictionary would add nothing but hashing and a second way of writing the same order. I also considered a switch on the integer. That would still repeat the assignment eleven times and only tidy the ladder.

Two examples show the behaviour is unchanged. Take a saved currentLanguage of 9. Today the ladder falls through the checks for 1, 0, 5, 2, 3, 4, 6, 7 and 8, reaches the branch for 9 and reads the "ja" key. With the table, 9 is within the eleven entries and languageCodes[9] is "ja", so the same key is read. Now take a value of 12, which might come from corrupted saved data. Today no branch matches and the final else reads "en". With the table, 12 is not less than languageCodes.Length, so the conditional yields "en" and the text is again the English entry. A negative index also takes the else today, and it fails the lower-bound check in the new code, so it gets English as well.

The second awkward idiom is in the two loops that sync the toggles to the saved index. Awake and OnClickNoButton contain the same loop. For each position a, it calls UISetExtensions.Set with true when a equals RALVENIXGameConstants.currentLanguage and with false otherwise. The call, the toggle and the final false argument are identical in both branches. The branch exists only to produce the bool that the comparison already is. Passing a == RALVENIXGameConstants.currentLanguage directly as the second argument states the rule as the comment in Awake describes it: only the toggle at the saved index is on.

The same example works for the loops. With a saved index of 3 and the eleven toggles the scene builder adds (Language_0 to Language_10), the present loop calls Set(toggle, true, false) for position 3 and Set(toggle, false, false) for the other ten. The new loop evaluates the comparison to true at position 3 and false elsewhere, so it makes exactly the same eleven calls in the same order. The comment in Awake about index 3 turning on the fourth toggle and clearing the rest stays correct. I keep the braces on the for statements as they are written now.

The ordering around these loops must not move. In Awake, GameDatas.isSetting is raised before the dropdown and toggles change and lowered only after the loop, so changelanguage returns early while the toggles are being set. The isSetting lines stay exactly where they are. The third argument to Set stays false in both loops. In OnClickNoButton, the settings panel is still reactivated and the alert hidden after the loop, in the same order.

The class summary names changeFeedbackText as one of the places that share the numbering. After this change, that method no longer holds any mapping. It only indexes the table. I update the summary to name languageCodes in its place, alongside RALVENIXGameConstants.currentLanguage and the cases in changelanguage. Its warning about reordering is still true and now points at the right thing.

I am deliberately leaving the toggle handlers and the switch in changelanguage alone. The handlers compare currentLanguage against literal codes. The switch cases carry different display names for analytics and for TextLocalization.SelectLanguage, plus a try/catch per case. Folding those into the table would mean adding more columns and restructuring the error handling. That is a larger, separate cleanup. Doing it here would mix a readability change with changes to how analytics and localization calls are made. The new table is consistent with those literals, and a later pass can adopt it if wanted.

There are no caller-visible changes. changeFeedbackText stays public with the same signature. It still reparses the JSON on every call and assigns feedbackButtonText.text exactly once, with the same string for every index. The toggle handlers, OnClickOkButton and changelanguage are untouched. The scene builder still adds eleven toggles to currentSelectedLanguage and wires settingPanel as before. Nothing about saved data, the JSON keys or the analytics events changes.

A test should pin down that every index from 0 through 10 produces the feedback text under the matching key: en, fr, it, es, pt, de, id, ru, tr, ja, zh in that order. It should also cover -1 and 11 producing the "en" entry. For the toggle sync, a test can set currentLanguage to an index such as 3, run the sync through OnClickNoButton, and assert that exactly the toggle at position 3 is on. A second assertion should confirm the settings panel is active and the alert panel inactive afterwards.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Settings screen. The toggles in currentSelectedLanguage use the same numbering as
-/// RALVENIXGameConstants.currentLanguage, changeFeedbackText and the cases in changelanguage: 0 en,
+/// RALVENIXGameConstants.currentLanguage, languageCodes and the cases in changelanguage: 0 en,
 /// 1 fr, 2 it, 3 es, 4 pt, 5 de, 6 id, 7 ru, 8 tr, 9 ja, 10 zh. Reordering one of these breaks the
 /// others.
 /// </summary>
@@ -58,6 +58,11 @@
 	/// already in use opens no alert.
 	/// </summary>
 	string currentLanguage = string.Empty;
+	/// <summary>
+	/// Language codes by language index, in toggle order. changeFeedbackText uses them as keys
+	/// into the feedback JSON.
+	/// </summary>
+	static readonly string[] languageCodes = { "en", "fr", "it", "es", "pt", "de", "id", "ru", "tr", "ja", "zh" };
 
 
 	void Awake()
@@ -71,10 +76,7 @@
 		// Only the toggle at the saved index is turned on. For example, index 3 turns on the
 		// fourth toggle and clears the rest.
 		for (int a = 0; a < currentSelectedLanguage.Count; a++) {
-			if (a == RALVENIXGameConstants.currentLanguage)
-				UISetExtensions.Set (currentSelectedLanguage [a], true, false);
-			else
-				UISetExtensions.Set (currentSelectedLanguage [a], false, false);
+			UISetExtensions.Set (currentSelectedLanguage [a], a == RALVENIXGameConstants.currentLanguage, false);
 		}
 		GameDatas.isSetting = false;
 		changeFeedbackText();
@@ -118,62 +120,10 @@
 		// Reparses the JSON on each call and stores it in GameDatas.instance.feedbackButton. The
 		// key follows the language index, so 10 picks zh and 9 picks ja.
 		GameDatas.instance.feedbackButton = SimpleJSON.JSON.Parse(RALVENIXGameConstants.feedbackButtonText);
-		if(RALVENIXGameConstants.currentLanguage == 1)
-		{
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["fr"];
-		}
-		else if(RALVENIXGameConstants.currentLanguage == 0)
-		{
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["en"];
-		}
-
-		else if(RALVENIXGameConstants.currentLanguage == 5)
-		{	
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["de"];
-		}
-
-		else if(RALVENIXGameConstants.currentLanguage == 2)
-		{
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["it"];
-		}
-
-		else if(RALVENIXGameConstants.currentLanguage == 3)
-		{
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["es"];
-		}
-
-		else if(RALVENIXGameConstants.currentLanguage == 4)
-		{
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["pt"];
-		}
-		else if(RALVENIXGameConstants.currentLanguage == 6)
-		{
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["id"];
-		}
-		else if(RALVENIXGameConstants.currentLanguage == 7)
-		{
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["ru"];
-		}
-		else if(RALVENIXGameConstants.currentLanguage == 8)
-		{
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["tr"];
-		}
-		else if(RALVENIXGameConstants.currentLanguage == 9)
-		{
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["ja"];
-		}
-		else if(RALVENIXGameConstants.currentLanguage == 10)
-		{
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["zh"];
-		}
-		
-		
-		
-		
-		else{
-			// Any index outside 0 to 10 falls back to the English text.
-			feedbackButtonText.text = (string) GameDatas.instance.feedbackButton ["en"];
-		}
+		int language = RALVENIXGameConstants.currentLanguage;
+		// Any index outside 0 to 10 falls back to the English text.
+		string code = (language >= 0 && language < languageCodes.Length) ? languageCodes [language] : "en";
+		feedbackButtonText.text = (string) GameDatas.instance.feedbackButton [code];
 	}
 	public void Close()
 	{
@@ -336,10 +286,7 @@
 		// Declining leaves the language unchanged. The toggles go back to the saved index and the
 		// settings panel returns.
 		for (int a = 0; a < currentSelectedLanguage.Count; a++) {
-			if (a == RALVENIXGameConstants.currentLanguage)
-				UISetExtensions.Set (currentSelectedLanguage [a], true, false);
-			else
-				UISetExtensions.Set (currentSelectedLanguage [a], false, false);
+			UISetExtensions.Set (currentSelectedLanguage [a], a == RALVENIXGameConstants.currentLanguage, false);
 		}
 		settingPanel.SetActive (true);
 		languageAlertPanel.SetActive (false);
